A contact with a blank city or zip in its mailing address is carried into a letter row like any other, and nothing on the contact says that the address is unusable. Let a contact explain, in one readable message, which parts of its mailing address are missing, so the problem can be reported before a letter is produced. The serialized data and existing callers must not be affected.

The header comment states the position plainly: no field is checked or computed here, and every letter row inherits these fields. A row whose mailing city is null is therefore as acceptable to this class as a complete one. Any code that wants to warn about it has to know which mailing fields matter and word its own message, and code that does not bother probably ends up with a letter that has a hole in its address block.

I want the contact to answer that question itself, through a method named GetMailingAddressError that returns null when the address is usable and a sentence naming the blank parts otherwise. Throwing from the setters or during serialization is the obvious alternative, but it is wrong here: a partly filled contact is legitimate data, and a whole set of rows should not fail because one address is short. Returning text leaves the decision with the caller, who can skip the row, show the message or carry on. Listing all the gaps together also saves someone from fixing the city only to be told about the zip next.

Take a contact with MailingStreet1 "12 Oak Street", MailingCity "Salem", a null MailingState and a MailingZip holding a single space. Today those values just travel along and nothing here remarks on them. With the method, the caller gets "Mailing address is incomplete: missing state, zip." Whitespace counts as blank because it prints as nothing. If instead MailingStreet1 is null, MailingStreet2 is "PO Box 9" and the city, state and zip are filled, the result is null: either street line gives the letter somewhere to go, so the street is missing only when both are blank. The county is left out on purpose, since it is not needed to deliver mail. An address outside the United States may well have no state and would be reported; because the result is only advice, I accept that.

It has to be a method without a DataMember attribute. LetterResultReport and AuxiliaryPrimaryContactReportView both derive from this class, so they inherit it, but the data contract gains no member and the order of the existing ones does not move. A method also stays out of anything that lists properties, such as report binding. I still have to check that neither derived class already has a member of that name. The header sentence about nothing being checked would no longer be accurate, so it needs rewording to say that setting and serializing stay free of checks. Collecting the names in a list requires System.Collections.Generic.

A test should pin down null for a complete address, the exact text for the state and zip example, all four parts in the order street, city, state, zip for an empty contact, and the case where only the second street line is filled. It is also worth serializing a contact and confirming that the method leaves no trace in the output.

@@ -3,9 +3,11 @@
  * physical addresses, as a serializable data contract that LetterResultReport inherits, so every
  * letter row carries them. With DataContractSerializer, base class members are written before a
  * derived class's own, and members without an Order go in alphabetical order. No field is checked
- * or computed here.
+ * or computed when it is set or serialized. GetMailingAddressError, when called, reports which
+ * parts of the mailing address are blank and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ReportEntities.ReportViews
@@ -149,5 +151,31 @@
 
         [DataMember]
         public string SpouseMobileNumber { get; set; }
+
+        /// <summary>
+        /// Names the parts of the mailing address that are blank, or returns null when a letter
+        /// can be addressed. Either street line is enough, and the county is not required.
+        /// </summary>
+        public string GetMailingAddressError()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MailingStreet1) && string.IsNullOrWhiteSpace(MailingStreet2))
+                missing.Add("street");
+
+            if (string.IsNullOrWhiteSpace(MailingCity))
+                missing.Add("city");
+
+            if (string.IsNullOrWhiteSpace(MailingState))
+                missing.Add("state");
+
+            if (string.IsNullOrWhiteSpace(MailingZip))
+                missing.Add("zip");
+
+            if (missing.Count == 0)
+                return null;
+
+            return "Mailing address is incomplete: missing " + string.Join(", ", missing) + ".";
+        }
     }
 }
